When the export report file name contains a character that a path cannot hold, such as < or |, validating the pivot-report refresh activity fails with an exception and shows no errors at all. Such a name should produce an ordinary validation error on the report file name, alongside whatever else is wrong with the activity, so the user can see what to correct.

The validator takes the extension by handing activity.ReportFileName straight to Path.GetExtension. On the .NET Framework, which the workflow libraries need, that method throws ArgumentException when the string holds any character from Path.GetInvalidPathChars: the double quote, <, >, | and the control characters. The name is text that a user probably types into a field, so a bad character is ordinary invalid input. The exception leaves Validate before activity.Errors is assigned and before the collection is returned, so every error gathered up to then is lost as well.

The missing piece is a check on the name itself. I test it with IndexOfAny against Path.GetInvalidPathChars and add an error with number 550, tied to ReportFileName. Using the framework's own list matters because it is the set GetExtension rejects, so the new error appears only for names that throw today. I leave out * and ?, which are also wrong in a Windows file name: GetExtension accepts them, so they do not cause this failure, and rejecting them would alter the result for names that currently get through this step. The number 550 still has to be checked against those the base validator uses.

Reporting the character is not enough, since the extension still has to be read. I could catch the ArgumentException, or skip the format check for such a name, but then a user with two mistakes in one name would learn of the second only after fixing the first. Instead a small private helper, GetReportExtension, replaces each invalid character with an underscore in its own copy of the string and then calls Path.GetExtension. The activity's ReportFileName is never written to, and the format check works from a real extension either way.

Take C:\out\sales<1>.pdf. Under the present lines GetExtension throws and the caller gets no collection. Under the new lines error 550 is added, the helper works on C:\out\sales_1_.pdf and ext is ".pdf", so the format is accepted. With sales|1.csv the present lines throw too; now 550 is added and ext is ".csv", which the format check goes on to refuse like any other csv name. For out.Pdf nothing is replaced, no new error is added, and ext is ".Pdf" exactly as before. A bad character inside the extension, as in out.p|df, gives ".p_df", which is not a supported format, and that is a fair answer.

Tests should pin down that a name with < or | returns a collection holding 550 on ReportFileName instead of throwing, that activity.Errors is set in that case, that the csv example collects both errors with 550 first, and that out.Pdf gains nothing. A control character such as a tab pasted into the name deserves a case too, because it is hard to spot in an editor. Later checks now also run for these names; they probably treat the value as plain text, but the bind variable substitution is worth exercising with one.

@@ -58,7 +58,14 @@
 				}
 				else
 				{
-					string ext = Path.GetExtension(activity.ReportFileName);
+					// For example, "sales<1>.pdf" gets error 550. Its extension is still checked below,
+					// so a name with both problems gets both errors.
+					if (activity.ReportFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					{
+						validationErrors.Add(new ValidationError(Global.GetString(typeof(RefreshPivotReportActivityValidator), "The export report file name contains characters that are not allowed in a path, such as < > | or quotation marks"), 550, false, "ReportFileName"));
+					}
+
+					string ext = GetReportExtension(activity.ReportFileName);
 
 					// The extension is matched without regard to case and includes its dot. For
 					// example, "out.Pdf" passes, while "out.csv" or a name with no extension (an
@@ -97,5 +104,18 @@
 
 			return validationErrors;
 		}
+
+		// Returns the extension of the report file name including its dot, or an empty string when
+		// there is none. Path.GetExtension throws on characters that are not allowed in a path, so
+		// they are replaced first. Only the local copy of the name is changed.
+		private static string GetReportExtension(string fileName)
+		{
+			foreach (char invalidChar in Path.GetInvalidPathChars())
+			{
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+
+			return Path.GetExtension(fileName);
+		}
 	}
 }
